A single failure during entity teardown currently abandons everything after it. If releasing one entity throws, no later entity is released and no context is reset at all. If resetting one context throws, the contexts after it keep their old state. The only trace is a bare exception that does not say which context was involved.

Cleanup should get as far as it can: a failing entity or context must not stop the others from being cleaned. Each failure should be logged with its context and the operation that failed. Cleanup order stays the same, and failures in these operations still must not reach the caller.

CleanupAll does its work in two phases inside one try block. ForceReleaseEntities walks the entities of Affection, Attack, Boss, Effect, Game, Item and Tutorial in that order, and then a loop over Contexts.sharedInstance.allContexts calls Reset and ClearComponentPools on each context. The single catch at the bottom logs the exception and the method returns.

The cause of the problem is the width of that try. The phases consist of many small operations that mostly do not depend on each other, yet they share one exit. Whichever operation throws first decides how much of the teardown happens, and the caller gets a normal return either way. The header comment even records this: a failure partway leaves the later contexts untouched.

Suppose the third entity in Boss throws from ForceRelease. Today Affection and Attack are fully released and so are the first two Boss entities, then control jumps to the catch. The rest of Boss is skipped, Effect, Game, Item and Tutorial are never visited, and since the second phase has not started, not one context is Reset. With the new lines, that one entity produces a log entry beginning "ForceRelease failed in BossContext", the fourth Boss entity is released next, the remaining four contexts follow, and the second phase then runs over every context.

The second phase has the same weakness. Take an allContexts array with seven entries where Reset throws on the second one. At present the first context is clean, the second does not get its component pools cleared, and the other five keep whatever they held. Afterwards the second context logs "Reset failed in" followed by its type name, its ClearComponentPools call still runs, and the other five are both reset and cleared.

The remedy is a small private helper, RunStep, which takes the context, a step name and an action, and holds the try and catch around that action alone. Isolating whole contexts would be a coarser option, but then one bad entity would still leave its neighbours retained. The existing comment says the release exists so that retained entities are let go before the contexts destroy them, so every skipped entity probably makes the following Reset likelier to fail. Going down to the entity keeps the damage as small as it can be.

Seven hand-written loops with a guard inside each would bury that method in repetition, so I want one generic loop, ForceReleaseAll, called once per context. It accepts an IContext of TEntity plus an action that releases one entity. The action is passed in because ForceRelease is called today on the concrete entity types, and I would have to check which receiver type it is declared for before calling it on a general TEntity. A short lambda at each call site keeps the call bound exactly as it is now, with TEntity inferred from the context argument.

The order between the phases must survive. It would be tempting to release, reset and clear one context before moving to the next, since that gives a single loop, but the comment in CleanupAll states that releasing comes before Reset on purpose, and owners may well sit in another context. So I keep the full release pass first, in the same context order, and leave the reset loop running over allContexts as it does today.

Reset and ClearComponentPools become separate steps. Keeping them together would preserve the present link, where a failed Reset also skips the pools, but I see no reason for that link beyond the shared try. Clearing the pools should be harmless after a partial Reset, and leaving old component instances in them is exactly the kind of leftover this method exists to remove.

I keep the outer try and catch. Fetching Contexts.sharedInstance, its allContexts array or the result of GetEntities happens outside any step, and an exception there would otherwise start escaping from CleanupAll. Such a fault still ends the cleanup at that point, as it does now, and a comment in the catch should say that this is all it is for. EntityContextCleaner is bound to IEntityContextCleaner as a non-lazy single instance, so whoever asks for the interface keeps the same parameterless CleanupAll and the same quiet return when a step fails.

What does change outwardly is the log. Instead of one bare exception there is one error per failed step, so a context full of bad entities can write many entries in a single cleanup. I accept that, because each entry marks an entity that was not released properly, and collapsing them would hide how many there were. The type name of the context is enough to identify it, and the complete exception stays in the message, stack trace included. A failed release may also be followed by a failed Reset in the same context; both entries are worth having, and the comment above the release call should warn about that pairing.

Tests should pin down continuation rather than just the absence of a throw. One case makes the release of an entity fail in an early context and asserts that a later entity in the same context and one in a later context are both released, and that the reset phase still ran. Another makes Reset fail on one context and asserts that its pools are cleared and the following contexts are empty. Both should expect the error entries explicitly, with the step and context name, since the Unity test runner treats an unexpected error log as a failure.

A clean run deserves a case too: with nothing throwing, every entity is released before the first Reset, each context is reset and then cleared, and nothing is logged by the cleanup itself. Finally, the header comment has to be corrected, because its sentence about later contexts being left untouched stops being true for a failing step. Its remark about the constructor's length check remains accurate.

@@ -1,9 +1,9 @@
 /*
  * Tears down all Entitas state. CleanupAll first force-releases every entity in the seven contexts
  * exposed as properties. It then calls Reset and ClearComponentPools on each context in
- * Contexts.sharedInstance.allContexts. Any exception is caught and logged, so a failure partway
- * leaves the later contexts untouched and nothing is rethrown. The constructor only checks that
- * the hand-written context list matches allContexts in length.
+ * Contexts.sharedInstance.allContexts. Each of these calls is a step of its own: if it throws, the
+ * failure is logged with its context, the remaining steps still run and nothing is rethrown.
+ * The constructor only checks that the hand-written context list matches allContexts in length.
  */
 using System;
 using Entitas;
@@ -37,18 +37,35 @@
             try
             {
                 // Runs before Reset so that entities still retained by owners are released before
-                // the contexts destroy them.
+                // the contexts destroy them. An entity that fails here is logged and skipped, so the
+                // Reset of its context may fail as well.
                 ForceReleaseEntities();
 
                 foreach (var context in Contexts.sharedInstance.allContexts)
                 {
-                    context.Reset();
-                    context.ClearComponentPools();
+                    RunStep(context, nameof(context.Reset), context.Reset);
+                    RunStep(context, nameof(context.ClearComponentPools), context.ClearComponentPools);
                 }
             }
             catch (Exception e)
             {
+                // Steps log their own failures. Only errors in fetching contexts or entities land here.
                 Debug.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and logs its failure, so that the following steps still get their turn.
+        /// </summary>
+        private static void RunStep(IContext context, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{step} failed in {context.GetType().Name}: {e}");
             }
         }
 
@@ -75,39 +92,21 @@
         
         private static void ForceReleaseEntities()
         {
-            foreach (var entity in Affection.GetEntities())
+            ForceReleaseAll(Affection, entity => entity.ForceRelease());
+            ForceReleaseAll(Attack, entity => entity.ForceRelease());
+            ForceReleaseAll(Boss, entity => entity.ForceRelease());
+            ForceReleaseAll(Effect, entity => entity.ForceRelease());
+            ForceReleaseAll(Game, entity => entity.ForceRelease());
+            ForceReleaseAll(Item, entity => entity.ForceRelease());
+            ForceReleaseAll(Tutorial, entity => entity.ForceRelease());
+        }
+
+        private static void ForceReleaseAll<TEntity>(IContext<TEntity> context, Action<TEntity> forceRelease)
+            where TEntity : class, IEntity
+        {
+            foreach (var entity in context.GetEntities())
             {
-                entity.ForceRelease();
-            }
-
-            foreach (var entity in Attack.GetEntities())
-            {
-                entity.ForceRelease();
-            }
-
-            foreach (var entity in Boss.GetEntities())
-            {
-                entity.ForceRelease();
-            }
-
-            foreach (var entity in Effect.GetEntities())
-            {
-                entity.ForceRelease();
-            }
-
-            foreach (var entity in Game.GetEntities())
-            {
-                entity.ForceRelease();
-            }
-
-            foreach (var entity in Item.GetEntities())
-            {
-                entity.ForceRelease();
-            }
-
-            foreach (var entity in Tutorial.GetEntities())
-            {
-                entity.ForceRelease();
+                RunStep(context, "ForceRelease", () => forceRelease(entity));
             }
         }
     }
